RPC arguments of type byte and Quaternion cannot be sent today. The argument encoder logs "Unable to encode" for them and writes nothing, yet the element count already says the value is there. So the receiver gets the call with the argument missing, or with the rest of the list read wrongly. Both types are ordinary things to pass: small IDs or flags as bytes, and rotations as quaternions. The wire format already has a byte tag. Such arguments should arrive as the same type and value that was sent, including inside arrays. Existing encodings must stay unchanged.

The argument list of an RPC is written by the object-array encoder. It writes a count and then dispatches each element on its runtime type: enum, array, float, int, bool, long, double, the player stub, string, Vector3 and Color. Anything else falls into the last branch. That branch logs "Unable to encode: " plus the type and writes nothing for that element. The decoder mirrors this. It peeks at a one-byte tag and picks a reader. An unknown tag is logged as "Unable to decode" and the decoder returns at once. A type missing from the encoder therefore corrupts the packet: the count promises an element that was never written.

Two gaps stand out. The first is byte. The tag table already has BYTE_VALUE, and there is already a byte writer and reader pair. The header uses that pair for viewID and the method ID. But the argument dispatch never checks for typeof(byte), so a method declared with a byte parameter cannot be called remotely. The boxed byte is not an enum, not an array and not any of the listed types, so it takes the error path. The second gap is Quaternion. Rotations are among the most common values passed to networked methods. Today they have to be sent as four floats or as a Vector3 of Euler angles, then rebuilt by hand on the receiving side.

Take one argument, (byte)7, under the present code. The body gets the four header fields (8 bytes), the ARRAY tag, an INT-tagged count of 1 (01 01 00 00 00) and then nothing. The receiver reads the count of one, finds no bytes left after it, and the length check throws before any element tag is read. The call then probably reaches the method with a null argument, or not at all. Under the new code the element is written as 0C 07, so the body is 8 + 1 + 5 + 2 = 16 bytes. The decoder sees BYTE_VALUE, calls the existing byte reader and stores a boxed byte, which is exactly what a byte parameter needs for reflection-based invocation.

For byte, no new tag is needed. I add one branch to each dispatcher: typeof(byte) in the encoder, calling the existing byte overload, and BYTE_VALUE in the decoder. Bytes and enums stay apart on the wire. Enums are written with ENUM_VALUE and bytes with BYTE_VALUE, and the enum check runs first in the encoder, so an enum never reaches the byte branch. Since the type comparison is exact, the order of the new branches among the others does not matter.

Quaternion needs its own tag, because no existing tag carries four floats with rotation meaning. COLOR_VALUE also carries four floats, but reusing it would make a rotation decode as a Color, and the method call would fail. I take the next free value, 13, as QUATERNION_VALUE. The tag comment asks for each tag to be unique and the same on both ends, and 13 is unused. The writer and reader follow the Color pair exactly: the tag, then x, y, z and w as 4-byte floats, each reversed on big-endian hosts, for 17 bytes in all. The reader starts the out struct at all zeros before filling the fields, as the Color reader does. It logs a mismatched tag with its own name and carries on, like the other readers.

Example: Quaternion.identity, that is (0, 0, 0, 1). Today it produces "Unable to encode: UnityEngine.Quaternion" and no element bytes. With the change it becomes 0D, then twelve zero bytes, then 00 00 80 3F, and it decodes to an equal Quaternion. A test should round-trip identity and a non-trivial rotation through the encode and decode pair and compare the components bit for bit. It should also do the same for byte values 0, 7 and 255, checking that the decoded element's type is byte and not int or enum.

Arrays come along for free. The encoder boxes any array into object[] and writes it as a nested ARRAY_VALUE. A Quaternion[] or byte[] argument now writes every element instead of skipping all of them. As before, it decodes as object[], not as the original array type. A byte[] costs two bytes per element, so large byte arrays approach the fixed 4096-byte scratch buffer sooner than one might expect. That limit is unchanged and already stated in Serialize.

I considered sending Quaternion as a Vector3 of Euler angles to reuse VECTOR_VALUE. I rejected it. The receiver would get a Vector3, so the parameter type would not match and invocation would fail. The conversion also loses precision and needs Unity math calls on both ends. A dedicated tag keeps the rule that each tag maps to exactly one decoded type.

Compatibility: every packet that can be built today encodes byte for byte as before. The new branches only fire for values that currently hit the error path. A peer running the old code that receives a QUATERNION_VALUE will log "Unable to decode: 13" and stop reading the array. Both ends therefore need the same build, which is already true for the method-ID table. Byte arguments use an existing tag, but older peers lack the decode branch for it too, so the same applies.

The documentation on the parameters field says elements must be of a type the array encoder handles. I expand it to list the types that now qualify, so callers can see that byte and Quaternion are accepted. The byte writer's summary only described the two-byte layout. I note that it now also carries byte arguments, which decode as byte.

Nothing else moves. The header order, the hash prefix and the pool stay as they are, and so does the behaviour for types that remain unsupported. The enum path still returns a plain byte. The lines that build and invoke the call on the receiving side keep working: they pass the decoded array straight to the method, and the decoded element types now match byte and Quaternion parameters.

@@ -34,6 +34,7 @@
 		private const byte COLOR_VALUE 		= 10;
 		private const byte ENUM_INT_VALUE 	= 11;
 		private const byte BYTE_VALUE 		= 12;
+		private const byte QUATERNION_VALUE 	= 13;
 
 		/// <summary>
 		/// Shared pool of released instances; Create takes from the front and Recycle appends.
@@ -50,8 +51,10 @@
 		public string method = string.Empty;
 		public RPCTarget target = RPCTarget.Invalid;
 		/// <summary>
-		/// Elements must be of a type Encode(object[]) handles; Serialize, ToString and the trim
-		/// and expand helpers all read its Length, so it must be set before they run.
+		/// Elements must be of a type Encode(object[]) handles (enums, arrays, int, float, bool,
+		/// long, double, byte, string, Vector3, Color, Quaternion, player stubs or null);
+		/// Serialize, ToString and the trim and expand helpers all read its Length, so it must be
+		/// set before they run.
 		/// </summary>
 		public object[] parameters;
 		public NetworkChannel channel = NetworkChannel.Invalid;
@@ -372,7 +375,8 @@
 		}
 
 		/// <summary>
-		/// Writes BYTE_VALUE and the value, 2 bytes.
+		/// Writes BYTE_VALUE and the value, 2 bytes. Used for viewID, the method ID and byte
+		/// arguments, which decode back as byte.
 		/// </summary>
 		static int Encode(byte i, byte[] buffer, int offset)
 		{
@@ -696,6 +700,78 @@
 			if(!BitConverter.IsLittleEndian)
 				Array.Reverse(temp);
 			col.a = BitConverter.ToSingle(temp, 0);
+
+			return offset;
+		}
+		
+		/// <summary>
+		/// QUATERNION_VALUE then x, y, z and w as 4-byte floats in that order, 17 bytes; the
+		/// decoder reads them in the same order.
+		/// </summary>
+		static int Encode(Quaternion rot, byte[] buffer, int offset)
+		{
+			buffer[offset ++] = QUATERNION_VALUE;
+			byte[] tempX = BitConverter.GetBytes(rot.x);
+			byte[] tempY = BitConverter.GetBytes(rot.y);
+			byte[] tempZ = BitConverter.GetBytes(rot.z);
+			byte[] tempW = BitConverter.GetBytes(rot.w);
+
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(tempX);
+			Buffer.BlockCopy(tempX, 0, buffer, offset, tempX.Length);
+			offset += tempX.Length;
+
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(tempY);
+			Buffer.BlockCopy(tempY, 0, buffer, offset, tempY.Length);
+			offset += tempY.Length;
+
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(tempZ);
+			Buffer.BlockCopy(tempZ, 0, buffer, offset, tempZ.Length);
+			offset += tempZ.Length;
+
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(tempW);
+			Buffer.BlockCopy(tempW, 0, buffer, offset, tempW.Length);
+			offset += tempW.Length;
+			
+			return offset;
+		}
+
+		static int Decode(out Quaternion rot, byte[] buffer, int offset)
+		{
+			if(buffer[offset++] != QUATERNION_VALUE)
+			{
+				Debug.LogError("Expected QUATERNION_VALUE at " + (offset-1) + " got '" + buffer[offset-1] + "'");
+			}
+			rot = new Quaternion(0f, 0f, 0f, 0f);
+
+			int size = 4;
+			byte[] temp = new byte[size];
+			Buffer.BlockCopy(buffer, offset, temp, 0, size);
+			offset += size;
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(temp);
+			rot.x = BitConverter.ToSingle(temp, 0);
+
+			Buffer.BlockCopy(buffer, offset, temp, 0, size);
+			offset += size;
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(temp);
+			rot.y = BitConverter.ToSingle(temp, 0);
+
+			Buffer.BlockCopy(buffer, offset, temp, 0, size);
+			offset += size;
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(temp);
+			rot.z = BitConverter.ToSingle(temp, 0);
+
+			Buffer.BlockCopy(buffer, offset, temp, 0, size);
+			offset += size;
+			if(!BitConverter.IsLittleEndian)
+				Array.Reverse(temp);
+			rot.w = BitConverter.ToSingle(temp, 0);
 
 			return offset;
 		}
@@ -880,6 +956,14 @@
 				{
 					offset = Encode((Color)arr[i], buffer, offset);
 				}
+				else if(type == typeof(byte))
+				{
+					offset = Encode((byte)arr[i], buffer, offset);
+				}
+				else if(type == typeof(Quaternion))
+				{
+					offset = Encode((Quaternion)arr[i], buffer, offset);
+				}
 				else
 				{
 					Debug.LogError("Unable to encode: " + type);
@@ -988,6 +1072,18 @@
 					offset = Decode(out val, buffer, offset);
 					arr[i] = val;
 				}
+				else if(type == BYTE_VALUE)
+				{
+					byte val;
+					offset = Decode(out val, buffer, offset);
+					arr[i] = val;
+				}
+				else if(type == QUATERNION_VALUE)
+				{
+					Quaternion val;
+					offset = Decode(out val, buffer, offset);
+					arr[i] = val;
+				}
 				else
 				{
 					Debug.LogError("Unable to decode: " + type);
